A controller rebuilds its button list every time an update is requested, even while its screen is hidden and nobody can see the result. For controllers with costly buttons this is wasted work. Let a controller type opt in to postponing the rebuild until it is next shown, with several requests made while hidden leading to one rebuild. Controllers that do not opt in must behave as today.

UpdateButtons is unconditional at present: it clears Buttons, calls LoadButtons to refill the list, and raises PropertyChanged for ButtonsProperty. It never looks at IsShowing, although the controller knows whether it is on screen. A subclass that refreshes its buttons whenever its data changes therefore pays for the full rebuild and the notification while hidden, and each rebuild is thrown away by the next one.

I want this to be a choice made by the controller type, so a protected virtual property that defaults to false fits best. Making every hidden controller wait would be simpler, but it is unsafe: some subclasses probably call UpdateButtons during construction or before the first OnShow, and a view may read Buttons at that point. With the default left at false, the new condition in UpdateButtons fails straight away and the clear, load and notify sequence runs as it does now. When a type opts in and is hidden, UpdateButtons only records that a rebuild is owed and returns, so the old list stays whole and no Buttons notification goes out.

The owed rebuild belongs in OnShow, and its position there matters. I place it after OnShowOverride, because an override may well call UpdateButtons itself. IsShowing is already true by then, so that call rebuilds at once and clears the pending flag, and the check that follows finds nothing left to do. Doing it before the override would build the list twice in that case. The cost is that a listener reacting to the visibility change can still read the old list for a moment, but the Buttons notification follows within the same OnShow call. The console action handler watches ButtonsProperty, so it can pick up the late rebuild in the usual way.

Take an opted-in controller that is hidden and receives three UpdateButtons calls, then OnShow, with an override that leaves the buttons alone. Under the present lines LoadButtons runs three times and three Buttons notifications are raised, all before the screen appears. Under the new ones both counts are zero while it is hidden and one after OnShow. For a type that does not opt in, the same sequence still gives three and three. If no update was requested while hidden, OnShow triggers no rebuild of its own.

The flag is cleared before the list is rebuilt, so a request that arrives during the rebuild, after the controller has been hidden again, is kept and not wiped. If OnShowOverride itself hides the controller, the final check calls UpdateButtons, which simply defers again. Tests should pin down the three-call example for both settings, an override that calls UpdateButtons and still yields a single rebuild, and an opted-in controller that is already showing, which must rebuild immediately. They should also check that Buttons keeps its previous contents while an update is pending.

@@ -241,11 +241,33 @@
         }
 
         /// <summary>
+        /// Set when UpdateButtons is called on a hidden controller that defers its buttons; cleared
+        /// by the next rebuild.
+        /// </summary>
+        private bool buttonsUpdatePending;
+
+        /// <summary>
+        /// When true, UpdateButtons leaves Buttons untouched while the controller is hidden, and
+        /// OnShow does a single rebuild for all calls made in the meantime. Defaults to false, so
+        /// every call rebuilds at once.
+        /// </summary>
+        protected virtual bool DeferButtonsWhileHidden => false;
+
+        /// <summary>
         /// The order matters: the list is emptied, refilled by LoadButtons, and only then are views
-        /// notified, so they never see a half-built list.
+        /// notified, so they never see a half-built list. With DeferButtonsWhileHidden a hidden
+        /// controller only records the request.
         /// </summary>
         protected void UpdateButtons()
         {
+            if (DeferButtonsWhileHidden && !IsShowing)
+            {
+                buttonsUpdatePending = true;
+                return;
+            }
+
+            // Cleared before the rebuild so that a request deferred during it is not lost.
+            buttonsUpdatePending = false;
             Buttons.Clear();
             LoadButtons();
             OnPropertyChanged(ButtonsProperty);
@@ -370,6 +392,11 @@
 
             IsShowing = true;
             OnShowOverride();
+
+            // Checked after the override, because an UpdateButtons call in there has already
+            // rebuilt the list and cleared the flag.
+            if (buttonsUpdatePending)
+                UpdateButtons();
         }
 
         public void OnHide()
